The demo video window says nothing when something goes wrong. If the video file cannot be opened or decoded, the background just stays empty after the start button is clicked, and nobody is told why. If the application's first window is not the main window, the window opens normally. It then fails with a bare null reference at the first lighting cue, deep inside a playback callback. Both failures should be reported clearly. On a failed video, the lighting and devices should be cleaned up and the window closed. A wrong first window should be refused before any device is opened.

The window plays a fixed video file as its background through a MediaTimeline and a MediaPlayer. It fires lighting cues from the timeline's CurrentTimeInvalidated handler. The cleanup paths cover a timeline that completes and a window that closes. Nothing covers media that never plays. MediaPlayer reports open and decode failures through its MediaFailed event, and no handler is attached to it. When the relative file cannot be resolved or the codec is missing, the drawing brush stays blank. The failure reason is dropped, and the user is left clicking a button that seems to do nothing.

The second weakness is the Form field. It is filled with "as MainWindow", and its own comment says it is null when the first window is something else. Yet every main-window cue and the close path call through it without a check. In that case the constructor runs fine and Init_Devices opens the demo devices. Then the first tick past zero seconds calls Form.Demo_3D_Lighting(0, 177, 198, 5) on null. The NullReferenceException comes out of a clock callback and says nothing about the real cause. The window is constructed from the main window, so in practice Form is set. A clear refusal up front still costs nothing, and it keeps the devices from being opened for a window that cannot work.

For the missing guard I throw an InvalidOperationException at the very top of the constructor. Its message says the window needs the first application window to be a MainWindow. Throwing there, before InitializeComponent, the Closed subscription and Init_Devices, means nothing has been opened that would need closing. I do not scatter null checks over every cue. That would let the demo run with half its effects silently missing, which is worse than refusing.

For the media failure I attach a handler to player.MediaFailed at the end of the constructor, alongside the Closed subscription. The handler mirrors the cleanup already in the file. If the clock is not stopped, it stops it and calls Form.Demo_Stop_Lighting, the same pair MainWindow_Closed uses. It also calls Demo_Lighting_Thread.Stop_Light_Demo_Proc, as MTimeline_Completed does unconditionally. Then it shows the reason and calls Close. The clock is stopped before the message box on purpose. The box pumps the dispatcher, and the clock probably keeps advancing and raising CurrentTimeInvalidated, which would go on firing cues behind the dialog.

Ordering matters with the Closed handler. Because the clock is already stopped when Close runs, MainWindow_Closed skips its stop branch and so does not stop the lighting twice. It still calls Gaming_demo.Close_Devices, which runs whatever state the clock is in. So the devices opened in the constructor get closed on this path too.

For the message I use System.Windows.MessageBox with MessageBoxButton and MessageBoxImage. The file imports both System.Windows and System.Windows.Forms, so a bare MessageBox would be ambiguous and must be qualified. I pass no owner, because the failure could in principle arrive while the window is not yet fully shown. The text includes timeline.Source and e.ErrorException.Message, so the user sees which file failed and why. The handler's signature uses ExceptionEventArgs, which is what MediaFailed delivers.

Take the video missing from the working folder, with the main window in place. Today a click calls Controller.Begin, the player fails to open, and the window sits with an empty background and no feedback. Afterwards the user gets an error box naming "Demo_20190304.wmv" with the player's reason. Lighting is stopped, the window closes, and Close_Devices runs. In the second case the first window is not a MainWindow. Today construction succeeds and the devices open, then a NullReferenceException surfaces at the first tick. Afterwards the constructor throws InvalidOperationException with a readable message, and no device is opened.

The header comment and the Form field comment both describe behaviour that changes, so they need updating. Successful playback is untouched: the cue chain, button toggling, completion and close paths stay as they are. A test should pin three things. Constructing the window with a non-MainWindow first window throws before Init_Devices. Raising MediaFailed on a running clock leaves it Stopped and closes the window. Close_Devices still runs exactly once on that path.

@@ -4,7 +4,9 @@
  * MediaPlayer whose clock starts stopped, and a button begins, pauses or resumes it. Each time the
  * clock's time changes, a handler walks the cue times in order and runs a cue, setting its flag so
  * it fires once. Completion stops the lighting thread and closes the window; closing stops the
- * clock and lighting if still playing and closes the demo devices.
+ * clock and lighting if still playing and closes the demo devices. A video that fails to open or
+ * play stops the clock and lighting, reports the reason and closes the window. The window refuses
+ * to open unless the application's first window is a MainWindow.
  */
 using CalleVik;
 using GaltaRia;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// The application's first window, cast with as, so it is null if that window is not a
-        /// MainWindow; all main window effects go through it.
+        /// MainWindow, in which case the constructor throws instead of failing at the first cue;
+        /// all main window effects go through it.
         /// </summary>
         MainWindow Form = System.Windows.Application.Current.Windows[0] as MainWindow;
         private MediaTimeline timeline;
@@ -48,6 +51,12 @@
                       Is_LOL_Event_Ability_2, Is_LOL_Event_Death, Is_CS_Event_Opening, Is_CS_Fire_and_Kill_short, Is_CS_BombPlanted_and_Exploded;
         public Window_Demo_Video()
         {
+            // Every main window cue goes through Form, so refuse to open before any device is
+            // initialised rather than failing with a null reference in the middle of playback.
+            if (Form == null)
+            {
+                throw new InvalidOperationException("The demo video window needs the application's first window to be a MainWindow, which drives the demo lighting.");
+            }
             InitializeComponent();
 
             timeline = new MediaTimeline(new Uri("Demo_20190304.wmv", UriKind.Relative));
@@ -70,7 +79,27 @@
 
             this.Background = db;
             this.Closed += MainWindow_Closed;
+            this.player.MediaFailed += Player_MediaFailed;
             Gaming_demo.Init_Devices();
+        }
+
+        /// <summary>
+        /// Raised when the demo video cannot be opened or decoded, for example when the file is not
+        /// found. The clock and lighting are stopped before the message box, since cues could keep
+        /// firing while it is up; Close then still lets MainWindow_Closed close the devices.
+        /// </summary>
+        private void Player_MediaFailed(object sender, ExceptionEventArgs e)
+        {
+            if (player.Clock.CurrentState != ClockState.Stopped)
+            {
+                this.player.Clock.Controller.Stop();
+                Form.Demo_Stop_Lighting();
+            }
+            Demo_Lighting_Thread.Stop_Light_Demo_Proc();
+            System.Windows.MessageBox.Show(
+                "The demo video \"" + timeline.Source + "\" could not be played: " + e.ErrorException.Message,
+                "Demo Video", MessageBoxButton.OK, MessageBoxImage.Error);
+            this.Close();
         }
 
         /// <summary>
